Statement lookups can only be bounded at the start. The account list takes a from date, the oldest-statement lookup takes one too, and the last-statement lookup takes no date at all. So nobody can ask for the statements of one closed period, such as a single past year, or for the statement that was the latest one before a given day, without loading extra rows and sorting them out by hand.

Let all three lookups accept an optional end date. The start date stays inclusive, and the end date is exclusive so that adjacent periods never share a statement. Calls that give no end date must return what they return today.

The three date-aware lookups share one gap. GetList takes a fromDate and adds a StatementDate>= condition when it is set. GetOldestStatement does much the same and orders ascending with LIMIT 1. GetLastStatement filters on AccountNumber only and orders descending with LIMIT 1. None of them has a way to say where the period ends, so every question is implicitly "up to whatever is newest in the table".

That is workable while the only question is "what happened recently", but it fails for a closed period. For a single past year a caller has to fetch everything from January onwards and trim the tail in memory. For the statement that was current just before some day it is worse: GetLastStatement always yields the newest row, so the caller has to pull the list, sort it, since GetList does not sort, and choose one. The table can answer both directly with one more condition.

I want the bound as an optional last parameter on the existing methods, not as a parallel set of period methods. The session code already calls GetList and GetOldestStatement with an account number and a date two years back, and GetLastStatement with an account number alone. A trailing parameter that defaults to null lets those calls compile as they stand. A second family of methods would repeat the same SELECT text three more times for one extra comparison.

The main decision is whether the end is inclusive. I choose exclusive and call the parameter beforeDate so the name says so. With a half-open range, the date that ends one period can start the next, and a statement dated exactly on it falls only in the later one. An inclusive end would put it in both, and a caller stepping through years would count it twice.

The exclusive form is also safer given how dates are compared. StatementDate is compared as text with the output of DateUtil.ToSqlDate. If stored values ever carry a time of day while the bound carries only a date, an inclusive bound on the last day of a month would drop statements from later that day, because the longer text sorts after the shorter. Passing the first day of the next month with a strict less-than avoids that. I still rely on the format sorting in date order, exactly as the lower bound does now.

Take an account with statements dated 2024-01-15, 2024-02-15 and 2024-03-15. Today GetList with a fromDate of 2024-02-01 gives the February and March rows, and nothing can exclude March. With a beforeDate of 2024-03-01 added, the query carries both conditions and only the February row comes back. If beforeDate is left out, the filter has the lower bound alone and the result is February and March, as now.

For GetLastStatement on the same account, the present query always returns the March row. With a beforeDate of 2024-03-15 it returns February, because the bound is strict and the March row sits exactly on it. With 2024-03-16 it returns March again. The condition has to go between the AccountNumber test and the ORDER BY, so that the limit picks from the rows already narrowed. Applying it to the single row afterwards would give null instead of February.

With up to two conditions in three queries, I would rather build the text in one place than repeat the null checks. A small private GetDateFilter returns the conditions to append after the AccountNumber test, and an empty string when neither bound is set. That also lets GetList shrink from two branches to a single query: a null fromDate adds nothing, which is what the second branch expresses today. The spacing around the >= operator differs slightly from the current text, but SQLite does not care.

GetOldestStatement needs a little care. It replaces a null fromDate with DateTime.MinValue before building the query, so its lower condition is always present. It is tempting to drop that now that the helper accepts null, but I keep it. A row with a null StatementDate, if the model allows one, fails any >= comparison, whereas without the condition it would sort first in ascending order and become the "oldest" statement. Keeping the MinValue step means the default call sends the same conditions as before. Its comment does need rewording, since it promises the account's earliest statement, which is no longer the whole story once beforeDate narrows the search.

An end that is equal to or earlier than the start simply matches nothing: GetList gives an empty list and GetOldestStatement gives null, which is already its answer when no row qualifies. I do not want to throw for that, because an empty period is a reasonable thing to ask about and the lookups already have a way to say "none". GetList stays unsorted with or without the new bound, and its comment should keep saying so.

The description at the head of the class also goes stale, as it says that GetList can filter from a date and mentions no end for any lookup. I update it to state the range rule once, so the inclusive start and exclusive end are known without reading the helper. The account number keeps being passed as a query parameter, and the warning suppressions around the queries stay where they are.

Tests should pin the boundary first: a statement dated exactly on fromDate is included, and one dated exactly on beforeDate is not, for all three lookups. Next, two adjacent ranges sharing a date should together return every statement once. Then each method called without beforeDate should give the same rows as today, including GetList with a null fromDate. Finally, an empty range should give an empty list or null, and another account's statements inside the period should never appear.

@@ -2,9 +2,10 @@
  * Caches account statements in a SQLite table on the shared locked connection and answers
  * date-bounded queries over them. StatementDate is compared as text against DateUtil.ToSqlDate
  * output, so filters and ordering depend on that format sorting the same way as the dates it
- * encodes. GetList can filter from a date, and GetLastStatement and GetOldestStatement each pick
- * one row per account by StatementDate. SaveList replaces the table with statements de-duplicated
- * by StatementId.
+ * encodes. GetList can be limited to a period, and GetLastStatement and GetOldestStatement each
+ * pick one row per account by StatementDate, optionally within such a limit. A period includes its
+ * start date (fromDate) and excludes its end date (beforeDate). SaveList replaces the table with
+ * statements de-duplicated by StatementId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,18 +40,16 @@
 			}
 		}
 
-		public IEnumerable<Statement> GetList(string accountNumber, System.DateTime? fromDate)
+		public IEnumerable<Statement> GetList(string accountNumber, System.DateTime? fromDate, System.DateTime? beforeDate = null)
 		{
 			using (_db.Lock())
 			{
-				// Without fromDate every statement for the account is returned; neither branch
-				// sorts the results.
-				if (fromDate != null)
+				// A null bound does not restrict the list, so with neither given every statement
+				// for the account is returned. The results are not sorted.
 #pragma warning disable S3876 // Do not change this
-					return _db.Query<Statement>("SELECT * FROM [" + typeof(Statement).Name + "] WHERE [AccountNumber] = ?"
-						+ " AND " +  $"  StatementDate>='{ DateUtil.ToSqlDate((System.DateTime)fromDate)}'", accountNumber);              
+				return _db.Query<Statement>("SELECT * FROM [" + typeof(Statement).Name + "] WHERE [AccountNumber] = ?"
+					+ GetDateFilter(fromDate, beforeDate), accountNumber);
 #pragma warning restore S3876 // Do not change this
-				return _db.Query<Statement>("SELECT * FROM [" + typeof(Statement).Name + "] WHERE [AccountNumber] = ?", accountNumber);
 			}
 		}
 
@@ -77,28 +76,34 @@
 			return statement?.AccountNumber;
 		}
 
-		public Statement GetLastStatement(string accountNumber)
+		public Statement GetLastStatement(string accountNumber, System.DateTime? beforeDate = null)
 		{
 			using (_db.Lock())
 			{
+				// With beforeDate the newest statement older than that date is returned, or null
+				// when the account has none; without it, the newest statement of all.
 #pragma warning disable S3876 // Do not change this
-				return _db.Query<Statement>("SELECT * FROM [" + typeof(Statement).Name + "] WHERE [AccountNumber] = ? ORDER BY StatementDate DESC LIMIT 1", accountNumber).SingleOrDefault();
+				return _db.Query<Statement>("SELECT * FROM [" + typeof(Statement).Name + "] WHERE [AccountNumber] = ?"
+					+ GetDateFilter(null, beforeDate)
+					+ " ORDER BY StatementDate DESC LIMIT 1", accountNumber).SingleOrDefault();
 				
 #pragma warning restore S3876 // Do not change this
 			}
 		}
 
-		public Statement GetOldestStatement(string accountNumber, System.DateTime? fromDate = null)
+		public Statement GetOldestStatement(string accountNumber, System.DateTime? fromDate = null, System.DateTime? beforeDate = null)
 		{
-			// MinValue makes the date bound match every statement, so the call returns the
-			// account's earliest one.
+			// MinValue makes the lower bound match every statement, so the call returns the
+			// account's earliest one, provided it is older than beforeDate when that is given.
 			if (fromDate == null)
 				fromDate = System.DateTime.MinValue;
 
 			using (_db.Lock())
 			{
 #pragma warning disable S3876 // Do not change this
-				return _db.Query<Statement>("SELECT * FROM [" + typeof(Statement).Name + "]  WHERE [AccountNumber] = ?" + $" AND StatementDate >= '{DateUtil.ToSqlDate((System.DateTime)fromDate)}' ORDER BY StatementDate ASC LIMIT 1", accountNumber).FirstOrDefault();
+				return _db.Query<Statement>("SELECT * FROM [" + typeof(Statement).Name + "] WHERE [AccountNumber] = ?"
+					+ GetDateFilter(fromDate, beforeDate)
+					+ " ORDER BY StatementDate ASC LIMIT 1", accountNumber).FirstOrDefault();
 				
 #pragma warning restore S3876 // Do not change this
 			}
@@ -116,5 +121,21 @@
 				_db.InsertAll(distinctStatements);
 			}
 		}
+
+		// Builds the StatementDate conditions that follow the AccountNumber one in a WHERE clause.
+		// fromDate is inclusive and beforeDate exclusive, so the date that ends one period can
+		// start the next without a statement falling in both. A null bound adds no condition.
+		static string GetDateFilter(System.DateTime? fromDate, System.DateTime? beforeDate)
+		{
+			var filter = string.Empty;
+
+			if (fromDate != null)
+				filter += $" AND StatementDate >= '{DateUtil.ToSqlDate((System.DateTime)fromDate)}'";
+
+			if (beforeDate != null)
+				filter += $" AND StatementDate < '{DateUtil.ToSqlDate((System.DateTime)beforeDate)}'";
+
+			return filter;
+		}
 	}
 }
